Only the supervisor log listing can be paged today. Listing a tenant's supervisor extensions, listing active calls and reading the supervisor actions logged for one call always return everything. A busy tenant's wallboard or a long-running call can therefore produce a very large reply with no way to ask for less. These three requests should accept an optional page number and page size, and their replies should say which page came back while still counting every match. A client that sends no paging must keep getting the full list exactly as it does now.

Four request types in these contracts return lists. Only one of them, GetSupervisorLogsRequest, carries Page and PageSize, and its response echoes them next to a TotalCount that "counts every match". The other three have no way to ask for less. GetAllSupervisorExtensionsRequest carries only PbxTenantId. GetActiveCallsRequest carries only its four optional filters. GetActiveCallSupervisorLogRequest carries only CallId. Their responses hold a list and a TotalCount, and that TotalCount can only ever equal the length of the list.

The gap matters most for active calls and for the per-call action log. Active calls on a large tenant can be numerous, and the per-call log grows with every join and leave. A UI that shows twenty rows at a time still receives every row. The backend already pages logs through Reply.Page(logs, request.Page, request.PageSize), so the concept exists in the program. The three list contracts simply give it nowhere to go.

The obvious template is to copy the logs request: a plain int Page defaulting to 1 and an int PageSize defaulting to 50. I do not want that here. Once a backend honours those fields, every existing caller that never set them would silently drop from the whole list to the first 50 rows. The controller builds new GetAllSupervisorExtensionsRequest { PbxTenantId = pbxTenantId } with nothing else, and it would lose extensions past the fiftieth without any change on its side. The defaults would turn a new option into a behaviour change.

So I make both new request fields int? with no default. Null means "no paging", and paging applies only when both Page and PageSize are set. If either is null, the whole list comes back, which is exactly today's result. I state that rule in the member comments and in two of the three class summaries so that a backend author cannot read it differently. Saying "both must be set" avoids inventing a silent default page size when only Page is sent.

For bad values I use the DataAnnotations namespace the file already imports. Each new field gets [Range(1, int.MaxValue)] beside the existing [Required] use. Range treats a null value as valid, so an omitted field still passes and only an explicit 0 or a negative number is rejected. Whatever validates the existing Required attributes on the HTTP side will probably pick this up too. A backend that does not run validation still has to treat values below 1 itself, which remains to be checked.

On the response side, each of the three responses gains Page and PageSize as int?. They echo the request when a page was served and stay null when the full list was returned. A client can then tell "page 1 of a paged listing" from "everything". A plain int would be ambiguous, since 0 would have to stand for unpaged. TotalCount keeps its name, its type and its field number. I only change the summaries so they say it counts every match rather than the rows in this reply.

Wire compatibility decides the field numbers. The contracts are DataContract types with explicit Order values, serialised as protobuf, so each new member takes the next free Order in its class. That gives 2 and 3 on GetAllSupervisorExtensionsRequest and GetActiveCallSupervisorLogRequest, 5 and 6 on GetActiveCallsRequest, 3 and 4 on GetAllSupervisorExtensionsResponse and GetActiveCallSupervisorLogResponse, and 3 and 4 on GetActiveCallsResponse. No existing number moves and no existing member changes type. An old client that does not know the fields never sends them, so it gets the full list. An old client receiving a new response skips the unknown fields. With nullable ints a null value is simply not written, so the unpaged reply is byte-for-byte what it is now.

GetActiveCallsResponse is probably also what the wallboard call returns. GetActiveCallsWallboardRequest gets no paging fields; a wallboard wants the whole picture. Its replies would just carry null Page and PageSize, and the response comment says null means the request asked for no page. I leave GetSupervisorLogsRequest and GetSupervisorLogsResponse untouched. Their int defaults are already in use and switching them to nullable would change what existing callers receive.

Take a tenant with 120 supervisor extensions. Today GetAllSupervisorExtensionsRequest can only express "all of them", so the reply holds 120 extensions and a TotalCount of 120. With the new fields, Page = 2 and PageSize = 50 should give extensions 51 to 100, TotalCount 120, Page 2 and PageSize 50. Leaving both null still gives all 120 with TotalCount 120 and null Page and PageSize. Setting only Page = 2 also gives all 120, because paging needs both values. Page = 0 fails the Range check instead of producing an empty or surprising page.

For the per-call log, a call with 7 logged actions and Page = 1, PageSize = 5 should return the five oldest. The response summary already promises oldest first, so pages must follow that order. TotalCount stays 7 and Page and PageSize come back as 1 and 5. Page = 2 then returns the last two. Page = 3 returns an empty list with TotalCount still 7, the same shape the logs listing presumably gives for a page past the end.

The contracts only describe the option. The backend services still have to honour it, probably by passing the list through the same Reply.Page helper the logs listing uses whenever both values are present, and by filling the response's Page and PageSize from the request. Until a service does so, a paged request just returns everything with null echo fields, which is harmless. The controllers need no change for unpaged use; exposing query parameters for paging is a separate step.

A test should pin down that an unpaged request to each of the three listings returns the full list with null Page and PageSize, which guards today's behaviour. It should check that Page = 2, PageSize = 50 over 120 items yields 50 items, TotalCount 120 and the echoed values. It should check that a request with only one of the two fields set is unpaged. Finally, a round trip through the protobuf serializer should confirm that a request without the new fields produces the same bytes as before.

@@ -257,7 +257,7 @@
 }
 
 /// <summary>
-/// Lists a tenant's supervisor extensions.
+/// Lists a tenant's supervisor extensions; with Page and PageSize both set, only that page is returned.
 /// </summary>
 [DataContract]
 public class GetAllSupervisorExtensionsRequest
@@ -265,10 +265,24 @@
     [DataMember(Order = 1)]
     [Required]
     public string PbxTenantId { get; set; } = string.Empty;
-}
-
-/// <summary>
-/// A tenant's supervisor extensions.
+
+    /// <summary>
+    /// One-based page number. Null, like a null PageSize, returns every extension.
+    /// </summary>
+    [DataMember(Order = 2)]
+    [Range(1, int.MaxValue)]
+    public int? Page { get; set; }
+
+    /// <summary>
+    /// Extensions per page. Null, like a null Page, returns every extension.
+    /// </summary>
+    [DataMember(Order = 3)]
+    [Range(1, int.MaxValue)]
+    public int? PageSize { get; set; }
+}
+
+/// <summary>
+/// A tenant's supervisor extensions, or one page of them; TotalCount counts every extension.
 /// </summary>
 [DataContract]
 public class GetAllSupervisorExtensionsResponse
@@ -278,6 +292,15 @@
 
     [DataMember(Order = 2)]
     public int TotalCount { get; set; }
+
+    /// <summary>
+    /// The page returned, or null when the request asked for no page.
+    /// </summary>
+    [DataMember(Order = 3)]
+    public int? Page { get; set; }
+
+    [DataMember(Order = 4)]
+    public int? PageSize { get; set; }
 }
 
 /// <summary>
@@ -371,10 +394,24 @@
 
     [DataMember(Order = 4)]
     public string? Direction { get; set; }
-}
-
-/// <summary>
-/// Active calls.
+
+    /// <summary>
+    /// One-based page number. Null, like a null PageSize, returns every matching call.
+    /// </summary>
+    [DataMember(Order = 5)]
+    [Range(1, int.MaxValue)]
+    public int? Page { get; set; }
+
+    /// <summary>
+    /// Calls per page. Null, like a null Page, returns every matching call.
+    /// </summary>
+    [DataMember(Order = 6)]
+    [Range(1, int.MaxValue)]
+    public int? PageSize { get; set; }
+}
+
+/// <summary>
+/// Active calls, or one page of them; TotalCount counts every match.
 /// </summary>
 [DataContract]
 public class GetActiveCallsResponse
@@ -384,6 +421,15 @@
 
     [DataMember(Order = 2)]
     public int TotalCount { get; set; }
+
+    /// <summary>
+    /// The page returned, or null when the request asked for no page.
+    /// </summary>
+    [DataMember(Order = 3)]
+    public int? Page { get; set; }
+
+    [DataMember(Order = 4)]
+    public int? PageSize { get; set; }
 }
 
 /// <summary>
@@ -476,7 +522,7 @@
 }
 
 /// <summary>
-/// Reads the supervisor actions logged for an active call.
+/// Reads the supervisor actions logged for an active call; with Page and PageSize both set, only that page is returned.
 /// </summary>
 [DataContract]
 public class GetActiveCallSupervisorLogRequest
@@ -484,10 +530,24 @@
     [DataMember(Order = 1)]
     [Required]
     public string CallId { get; set; } = string.Empty;
-}
-
-/// <summary>
-/// The supervisor actions logged for a call, oldest first.
+
+    /// <summary>
+    /// One-based page number, oldest entries first. Null, like a null PageSize, returns every entry.
+    /// </summary>
+    [DataMember(Order = 2)]
+    [Range(1, int.MaxValue)]
+    public int? Page { get; set; }
+
+    /// <summary>
+    /// Entries per page. Null, like a null Page, returns every entry.
+    /// </summary>
+    [DataMember(Order = 3)]
+    [Range(1, int.MaxValue)]
+    public int? PageSize { get; set; }
+}
+
+/// <summary>
+/// The supervisor actions logged for a call, oldest first, or one page of them; TotalCount counts every entry.
 /// </summary>
 [DataContract]
 public class GetActiveCallSupervisorLogResponse
@@ -497,6 +557,15 @@
 
     [DataMember(Order = 2)]
     public int TotalCount { get; set; }
+
+    /// <summary>
+    /// The page returned, or null when the request asked for no page.
+    /// </summary>
+    [DataMember(Order = 3)]
+    public int? Page { get; set; }
+
+    [DataMember(Order = 4)]
+    public int? PageSize { get; set; }
 }
 
 /// <summary>
